Category search on the podcast page is unreliable. It looks only at descriptions, so typing a category's name can find nothing. A trailing space or words in a different order bring the whole list back. Text typed while the categories are still loading is forgotten once they arrive. Searching also switches the busy state on and off, which can hide a load or page opening still under way.

Search should match every typed word, in any order, in name or description, with name matches first. It should apply to late-arriving categories and leave the busy state alone. Blank text or no match still shows everything.

The search on this page is one private method, SearchList, which the Searchtext setter calls whenever the text really changes. It takes the whole text as one phrase, lowercases it, and keeps the categories whose _Description contains that phrase. If nothing is left it puts listPagesBackup back. The fallback makes the weakness of phrase matching worse than it looks, because a near miss does not show an empty list; it shows every category, as if the search had not run at all.

Three categories in this order make that concrete: Sport, described as "Football and world news"; News, described as "Daily headlines from the world"; and Music, described as "Concerts". Typing "news" today gives Sport only, since the category actually called News does not have that word in its description. Typing "news " with a trailing space, which everybody passes through on the way to a second word, gives no hit and so all three come back. Typing "news world" also gives all three, because no description contains those words in that order.

The second problem is the busy flag. SearchList sets wait to true, filters, and then sets wait to false without looking at who else had raised it. The category load uses the same flag, and NavigateDetail returns early when it is set. A search during the load therefore announces that loading is over while the request is still out. If a detail page is being fetched at that moment, which probably also holds wait up, a keystroke opens the gate and a second tap can probably start a second page.

The third problem is timing. A search that runs before the reply has come filters the initial, empty listPagesBackup, finds nothing, and falls back to that same empty collection. Then the load assigns the full reply to listPages and raises the change, without asking whether there is text in the search field. The user sees their word in the field and an unfiltered list below it, and has to alter the text to get the filter going.

These three belong together, since they all come from the search being a one-off action tied to a keystroke. I want it to be a state instead: the words now being searched for, and a single step that derives listPages from listPagesBackup and those words. The setter runs that step when the words change, and the load runs it when the categories change. Then it does not matter which of the two happens first.

For the words I split the text on whitespace and drop the empty pieces. A null text, an empty one and one made only of spaces all yield no words, and no words means the full list. The spaces-only case is a small change, as a single space today matches any description with a space in it, which is of no use to anyone. With the same words as before, as in "news" followed by "news ", SearchList returns early, so the page keeps the very same collection object.

A category is a hit when each word occurs somewhere in its name or its description. I test the two joined by a line break, so a word cannot match across the seam: the words contain no whitespace, and the break is whitespace. Joining also lets one word come from the name and another from the description, which is what someone typing "news headlines" expects. Matching stays by substring, so a half-typed "new" still finds News. Any phrase that finds a description today still finds it, because all its words are in there too.

For order, the categories whose name alone carries all the words come first, followed by the rest, each group in the order the server sent. I considered a finer score, for instance counting hits or favouring the start of a name, but for a list of categories that is more machinery than it earns, and it would make the order harder to predict. With the example, "news" now gives News and then Sport. "news world" gives Sport and then News, as neither name holds both words and so both fall into the second group.

I compare with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. The present line lowercases the description by the invariant culture but the typed text by the current one, and these disagree on some devices: under Turkish settings a typed "MUSIC" becomes a word with a dotless i and no longer equals "music". An ordinal comparison has no such split. Joining the strings also treats a missing description as empty text, whereas today a single category without one makes the whole filter throw, after wait has been raised and before it is lowered.

The search also stops being asynchronous. The present method pushes the filter to Task.Run and then calls Wait on it, so the calling thread is blocked for the duration anyway and the detour buys nothing. Keeping it off the thread properly, with an await and a cancellation of older searches, would be the alternative, but then results could arrive out of order and need guarding. A pass over category names and descriptions in memory is short work, and done synchronously the last keystroke always wins.

Being synchronous, it has no reason to touch wait at all. That flag goes back to meaning that something is under way on the network. One visible consequence is that anything bound to wait no longer flickers while the user types, and a tap right after a keystroke is no longer swallowed. The comment above the early return in NavigateDetail names searches as a cause for dropped taps, so it has to be corrected, and the header comment should say the same.

Notification becomes simpler too. The setter already raises listPages on every assignment, and the load raises it right after storing the reply. The filtering step can therefore just swap the collection and leave the telling to its two callers. Today the setter raises first, with the old list, and SearchList raises again a moment later; now the one notification from the setter already carries the new result. I keep it unconditional, as it is now.

In the load, the step goes directly after listPagesBackup takes the reply and before the change is raised, so the page never shows the unfiltered list in between. If no text has been typed, listPages remains the same object as listPagesBackup, exactly as at present. If the reply carries no collection, both end up null as they do today, and the step hands that null through instead of trying to filter it. The names listPages, wait and Searchtext stay as they are, since the page probably binds to them.

A test should pin down the three sample categories with "news", "news " and "news world", checking the order as well as the contents, and a word that occurs nowhere, which must return the full list. It should also set Searchtext before the categories arrive and expect the filtered list afterwards, and check that wait does not change during a search. Clearing the text must bring back the full list as the same object, and a category without a description must still be found by its name.

@@ -3,7 +3,9 @@
  * endpoint, parses the reply with MakeClass into listPages, and keeps that same collection as
  * listPagesBackup for searches. Tapping a category fetches its podcasts from ListAllThisGroup,
  * wraps them in a VmRadioPodcastDtl and pushes a RadioPodcastDtl page. wait marks work in
- * progress, and while it is set further taps are ignored.
+ * progress on the network, and while it is set further taps are ignored. A search only works on
+ * the categories already in memory, so it neither sets nor clears wait, and text typed before
+ * the categories have arrived is applied as soon as they do.
  */
 using System.Collections.ObjectModel;
 using System.Net.Mail;
@@ -23,6 +25,8 @@
         public ObservableCollection<ClsPageIndex> listPages { get; set; } = new ObservableCollection<ClsPageIndex>();
         private ObservableCollection<ClsPageIndex> listPagesBackup { get; set; } = new ObservableCollection<ClsPageIndex>();
         private string _Searchtext = "";
+        // The words of the current search text. Empty means that the full list is shown.
+        private string[] _searchWords = Array.Empty<string>();
         public VmRadioPodcast()
         {
             InitiateAll();
@@ -42,9 +46,11 @@
                 string lscl = await httpcall.CallHttp("PodcastOnlineAuth/ListAllCategory", "", "", "");
                 lsrtn = lsrtn.MakeClass(lscl);
                 listPages = lsrtn.ThisReturnObject;
-                // This is the same object as listPages, not a copy. A later search swaps listPages
-                // and leaves this full list intact.
+                // This is the same object as listPages, not a copy. A search swaps listPages and
+                // leaves this full list intact.
                 listPagesBackup = listPages;
+                // Text typed while the categories were on their way had nothing to filter yet.
+                ApplySearch();
                 OnPropertyChanged("listPages");
                 wait = false;
                 await Task.Delay(1);
@@ -65,7 +71,8 @@
         private async void NavigateDetail(ClsPageIndex itemSelected)
         {
             // Taps made while wait is true are dropped, including those during the first category
-            // load and during a search.
+            // load. A search leaves wait alone, so typing neither blocks a tap nor lets a second
+            // one through.
             if (wait)
             {
                 return;
@@ -107,38 +114,60 @@
                     _Searchtext = value;
                     SearchList(_Searchtext);
                 }
-                // Raised on every assignment, even when the text did not change and no search ran.
+                // SearchList only swaps the collection, the page is told about it here. Raised on
+                // every assignment, even when the text did not change and no search ran.
                 OnPropertyChanged("listPages");
             }
         }
 
         /// <summary>
-        /// Follows the same rules as the station search but matches on _Description rather than a
-        /// name; empty text or zero hits restore the full list.
+        /// Splits the search text into words and filters the categories by them. Text with the same
+        /// words as before, e.g. "news" and then "news ", leaves the list as it is.
         /// </summary>
-        private async void SearchList(string searchtext)
+        private void SearchList(string searchtext)
         {
-            await Task.Delay(1);
-            wait = true;
-            if (string.IsNullOrEmpty(searchtext))
+            string[] words = (searchtext ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(_searchWords))
+            {
+                return;
+            }
+            _searchWords = words;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Sets listPages to the categories that contain every search word in _Name or _Description.
+        /// Those with all the words in _Name come first, otherwise the order of the full list is
+        /// kept. No words or zero hits restore the full list. The caller raises the change.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (listPagesBackup == null || _searchWords.Length == 0)
             {
                 listPages = listPagesBackup;
+                return;
             }
-            else
+            var nameHits = new List<ClsPageIndex>();
+            var otherHits = new List<ClsPageIndex>();
+            foreach (ClsPageIndex itm in listPagesBackup)
             {
-                Task.Run(() =>
+                // The line break keeps a word from matching across the end of the name.
+                if (HasAllWords(itm._Name + "\n"))
                 {
-                    var LsResult = new ObservableCollection<ClsPageIndex>(listPagesBackup.Where(itm => itm._Description.ToLowerInvariant().Contains(searchtext.ToString().ToLower())).ToList());
-                    listPages = new ObservableCollection<ClsPageIndex>(LsResult);
-                }).Wait();
+                    nameHits.Add(itm);
+                }
+                else if (HasAllWords(itm._Name + "\n" + itm._Description))
+                {
+                    otherHits.Add(itm);
+                }
             }
-            if (listPages != null && listPages.Count <= 0)
-            {
-                listPages = listPagesBackup;
-            }
-            OnPropertyChanged("listPages");
-            wait = false;
-            await Task.Delay(1);
+            nameHits.AddRange(otherHits);
+            listPages = nameHits.Count > 0 ? new ObservableCollection<ClsPageIndex>(nameHits) : listPagesBackup;
+        }
+
+        private bool HasAllWords(string text)
+        {
+            return _searchWords.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
